When two modules report a column with the same name, the combined CSV has only one column for it. Each row keeps the first non-empty value, so a later module's figure is silently dropped, and a row that only the later module has shows that module's figure under the same heading. Readers cannot tell whose number they see. Callers of CombineAllOutputIntoOne should be able to ask for such columns to be kept separately per module, headed by the module name and output kind, as in ab_RA_Rate. Calls that do not ask must produce the same table as today.

The merge treats a column name as if it meant the same thing in every module. While gathering headings, CombineDataTables leaves out any name that allcolumns already contains, so a column called Rate in two tables yields a single Rate in the result. That suits columns that really describe the row, but a measure column with a common name holds a different figure in each module, and here the two figures compete for one cell.

The rows make the loss concrete. When an incoming row matches one already in the result, a cell is written only if it is null or empty, so whichever table comes first wins. When nothing matches, a new row is built and the incoming value goes straight under the shared heading. The same column can therefore hold the first module's number in one row and the second module's in the next, with nothing in the output to say which is which.

Take modules ab and cd with hasRA true and SEX as the only stratifier. The ab table has SEX=F, Rate=0.12. The cd table has SEX=F, Rate=0.34 and SEX=M, Rate=0.56. Under the present lines the result has the columns SEX and Rate, with the rows F,0.12 and M,0.56. The 0.34 is gone, and 0.56 looks as though it belongs with 0.12 although it comes from the other module.

With the option on, the same input gives SEX, ab_RA_Rate and cd_RA_Rate. The F row holds 0.12 and 0.34, and the M row holds an empty cell and 0.56. If cd also has a column Cases that ab lacks, it stays plain Cases, because there is nothing to confuse it with. I prefix only names that occur in more than one table, so the output stays as readable as possible.

I want this to be opt-in. Whoever reads the combined file today probably looks columns up by their heading, and renaming them for everyone would break that. A trailing bool on CombineAllOutputIntoOne that defaults to false lets existing call sites compile as they are. With it off, the set of shared names is empty, every output name equals its source name, and the headings come out in the same order as now.

For the prefix I use the dictionary key as it stands. The comment beside the dictionary says that keys are the module name as passed plus _RA or _Observed, so a key is already unique per table and already says which kind of output the figure comes from. Stripping the suffix or upper-casing the module would need extra handling for little gain, and upper-casing could make two keys that differ only in case fall together. The cost is that a module passed as ab appears in lower case in the heading, which the doc comment should state.

The other route I consider is renaming columns on the loaded DataTable objects and leaving the merge alone. The call passes rNRAlist itself, so the merge works on the caller's tables, and if they are merged again later the renamed columns would no longer be recognised as shared. Copying each table first avoids that but duplicates all the data. It also runs into the TYPE filter: a module whose name contains TYPE would have its prefixed columns discarded. Mapping source names to output names leaves the tables untouched and keeps the TYPE test on the source name.

Deciding what is shared needs two exclusions. Selected stratifiers appear in every table by design, since the rows are matched on them, so they must never be prefixed or the matching falls apart. TYPE columns are not copied into rows, so they gain nothing from a prefix. The heading test for TYPE is case-sensitive while the row copies upper-case the name first, which means a column spelled Type gets a heading today but no values. I exclude TYPE in any casing from the shared names, so that oddity stays one empty column and does not multiply.

Names are compared exactly, as the present Contains check does, so Rate and RATE still count as two different columns. A column that exists in several tables but is not among the selected stratifiers counts as shared, even if it is descriptive. Whether the module files carry such columns still has to be checked; if they do, the option repeats them per module, which is wordy but loses nothing.

Three writes into the result have to agree with the headings: the seeding rows from the first table, the filling of empty cells in a matched row, and the new row for an unmatched key. If one of them keeps using the source name, it asks for a column that no longer exists in the result. I therefore build one lookup per table from source name to output name, before its rows are walked, and use it in all three. That also spares composing the same string for every cell. The read side keeps using the source name on the incoming row.

The emptiness rule itself can stay. With separate columns, a second module finds its own cell empty in a row that another module created and fills it. If a module after the first has two rows with the same stratifier values, the later one still only fills gaps, as it does now. With a single table there is nothing to share, so returning the input table unchanged is right with the option on as well.

A test should run the two-module example both ways. With the option off, it pins the headings SEX and Rate and the rows F,0.12 and M,0.56. With it on, it pins the three headings in order, both figures in the F row and the blank in the M row. Further cases worth having are a column present in one module only keeping its name, the stratifier staying unprefixed, the _Observed suffix when hasRA is false, and three modules, where a column shared by only two of them is prefixed for those two.

@@ -15,7 +15,17 @@
 {
     public class CombineReportOutput
     {
-        public void CombineAllOutputIntoOne(string outputFolder, string targetReport, List<string> Allmlist, bool hasRA, List<string> selectedStrats)
+        /// <summary>
+        /// Merges the output of every module in Allmlist into one CSV. A column outside
+        /// selectedStrats that several modules report appears once by default, and each row keeps
+        /// the first non-empty value found for it.
+        /// </summary>
+        /// <param name="prefixSharedColumns">
+        /// When true, each module gets its own copy of such a column, headed by the module name as
+        /// passed in Allmlist and the kind of output, for example ab_RA_Rate or ab_Observed_Rate.
+        /// Columns that only one module reports keep their name.
+        /// </param>
+        public void CombineAllOutputIntoOne(string outputFolder, string targetReport, List<string> Allmlist, bool hasRA, List<string> selectedStrats, bool prefixSharedColumns = false)
         {
             // Keys are the module name as passed plus _RA or _Observed, while file names use the
             // upper-cased module; a module listed twice makes Add throw ArgumentException.
@@ -57,7 +67,7 @@
                 DataTable combinedtable = new DataTable();
                 if (rNRAlist.Count > 0)
                 {
-                    combinedtable = CombineDataTables(rNRAlist, selectedStrats);
+                    combinedtable = CombineDataTables(rNRAlist, selectedStrats, prefixSharedColumns);
                 }
 
                 // The path constructor overwrites the file, so each pass replaces the previous
@@ -84,11 +94,37 @@
         }
 
         /// <summary>
+        /// Names of the columns that occur in more than one table, leaving out the stratifiers,
+        /// which every table holds, and the TYPE columns, which are never copied. Names are
+        /// compared exactly, so Rate and RATE are two different columns.
+        /// </summary>
+        private HashSet<string> FindSharedColumns(Dictionary<string, DataTable> reportData, List<string> selectStrats)
+        {
+            var sharedNames = reportData.Values
+                .SelectMany(t => t.Columns.Cast<DataColumn>().Select(c => c.ColumnName))
+                .Where(name => !selectStrats.Contains(name) && name.ToUpper().IndexOf("TYPE") < 0)
+                .GroupBy(name => name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            return new HashSet<string>(sharedNames);
+        }
+
+        /// <summary>
+        /// Heading used in the combined table for a column of the table stored under tableKey.
+        /// </summary>
+        private string OutputColumnName(string tableKey, string columnName, HashSet<string> sharedColumns)
+        {
+            return sharedColumns.Contains(columnName) ? tableKey + "_" + columnName : columnName;
+        }
+
+        /// <summary>
         /// With one table the input table itself is returned, not a copy. With more, the columns
         /// are the non-empty stratifiers in their given order, then every other non-TYPE column of
-        /// every table, de-duplicated and sorted by name.
-        /// </summary>
-        private DataTable CombineDataTables(Dictionary<string, DataTable> reportData, List<string> selectStrats)
+        /// every table, de-duplicated and sorted by name. With prefixSharedColumns, a column that
+        /// several tables hold is listed once per table, prefixed with that table's key.
+        /// </summary>
+        private DataTable CombineDataTables(Dictionary<string, DataTable> reportData, List<string> selectStrats, bool prefixSharedColumns)
         {
             // Merge Into One Data Table.
             DataTable combinedTable = new DataTable();
@@ -99,13 +135,20 @@
             }
             else
             {
+                // Left empty unless prefixes are asked for, so every column then keeps its name.
+                HashSet<string> sharedColumns = prefixSharedColumns ? FindSharedColumns(reportData, selectStrats) : new HashSet<string>();
+
                 List<string> allcolumns = new List<string>();
                 foreach (KeyValuePair<string, DataTable> pair in reportData)
                 {
                     // This TYPE test is case-sensitive, while the row copies below upper-case the
                     // name before testing; every table must hold every non-empty stratifier column
                     // for the lookups below.
-                    var columns = pair.Value.Columns.Cast<DataColumn>().Where(x => !allcolumns.Contains(x.ColumnName) && !selectStrats.Contains(x.ColumnName) && x.ColumnName.IndexOf("TYPE") < 0).Select(x => x.ColumnName).ToList();
+                    var columns = pair.Value.Columns.Cast<DataColumn>()
+                        .Where(x => !selectStrats.Contains(x.ColumnName) && x.ColumnName.IndexOf("TYPE") < 0)
+                        .Select(x => OutputColumnName(pair.Key, x.ColumnName, sharedColumns))
+                        .Where(name => !allcolumns.Contains(name))
+                        .ToList();
                     allcolumns = allcolumns.Concat(columns).OrderBy(c => c).ToList();
                 }
 
@@ -118,8 +161,12 @@
                 }
 
                 int counter = 0;
-                foreach (var table in reportData.Select(r => r.Value))
-                {
+                foreach (KeyValuePair<string, DataTable> pair in reportData)
+                {
+                    DataTable table = pair.Value;
+                    // Source column name to combined column name, for every column of this table.
+                    Dictionary<string, string> outputNames = table.Columns.Cast<DataColumn>()
+                        .ToDictionary(x => x.ColumnName, x => OutputColumnName(pair.Key, x.ColumnName, sharedColumns));
                     counter++;
                     foreach (DataRow r in table.Rows)
                     {
@@ -131,7 +178,7 @@
                             foreach (DataColumn dc in table.Columns)
                             {
                                 if (dc.ColumnName.ToUpper().IndexOf("TYPE") < 0)
-                                    newRow[dc.ColumnName] = r[dc.ColumnName];
+                                    newRow[outputNames[dc.ColumnName]] = r[dc.ColumnName];
                             }
                             combinedTable.Rows.Add(newRow);
                         }
@@ -153,10 +200,11 @@
                                 var dr = targetRows.FirstOrDefault();
                                 foreach (DataColumn dc in table.Columns)
                                 {
+                                    string target = outputNames[dc.ColumnName];
                                     // Only empty cells are filled, DBNull included, so a value set
                                     // by an earlier table is kept.
-                                    if (dc.ColumnName.ToUpper().IndexOf("TYPE") < 0 && (dr[dc.ColumnName] == null || string.IsNullOrEmpty(dr[dc.ColumnName].ToString())))
-                                        dr[dc.ColumnName] = r[dc.ColumnName];
+                                    if (dc.ColumnName.ToUpper().IndexOf("TYPE") < 0 && (dr[target] == null || string.IsNullOrEmpty(dr[target].ToString())))
+                                        dr[target] = r[dc.ColumnName];
                                 }
                             }
                             else
@@ -165,7 +213,7 @@
                                 foreach (DataColumn dc in table.Columns)
                                 {
                                     if (dc.ColumnName.ToUpper().IndexOf("TYPE") < 0)
-                                        newRow[dc.ColumnName] = r[dc.ColumnName];
+                                        newRow[outputNames[dc.ColumnName]] = r[dc.ColumnName];
                                 }
                                 combinedTable.Rows.Add(newRow);
                             }
